Covers accept a pointer hit on any pixel with the slightest alpha, so a soft shadow or blurred edge blocks clicks meant for what lies beneath. Let the game set, per cover through MinClickAlpha, how opaque a pixel must be, leaving untouched covers behaving as now.

The raycast filter reads one pixel of the sprite texture and accepts the hit whenever its alpha is above zero. That suits art with hard edges, but a drop shadow or a feathered border also has non-zero alpha. To the player such a spot looks like whatever is under it, yet the cover still takes the pointer. In a game about finding things under covers, this makes a visible item feel unresponsive. The cause is that the cutoff is fixed in the return expression, with no way to adapt it to the art.

I want the cutoff to be a property on the object. The minigame already assigns Friction, MinSpeedToStartSliding and MaxSpeedSliding on each cover before calling Init, so another assignable setting fits how covers are configured. Raising the fixed cutoff for everyone would be shorter, but it would silently change which clicks land on existing sprites. A default of 0 avoids that, and nothing has to be assigned for today's behaviour to continue.

Take a shadow pixel with alpha 0.05. The present check returns true, and with the setting at 0 it still does. With MinClickAlpha at 0.1 it returns false, while a body pixel at 0.8 is accepted under both. I keep the test for alpha above zero beside the new comparison, because a plain at-least comparison against 0 would start accepting fully transparent pixels. The comparison is inclusive, so a value of 1 still admits fully opaque pixels instead of making the cover unclickable. Values outside 0 to 1 are clamped on assignment, since anything above 1 would reject every pixel.

The summary on the filter speaks of an opaque pixel, so it needs to state the new rule. A test should pin alpha 0 as rejected at the default, a faint alpha as accepted at the default and rejected above it, and alpha 1 as accepted at a setting of 1. The filter only decides which object receives the pointer; which covers then move in a drag is probably settled separately, and that still has to be checked with soft-edged art.

@@ -549,8 +549,21 @@
     #endregion
 
     #region raycast filer
-    /// <summary>
-    /// A pointer hit counts only over an opaque sprite pixel. The local point becomes a 0 to 1
+    private float minClickAlpha = 0f;
+    /// <summary>
+    /// Lowest pixel alpha, from 0 to 1, that still takes a pointer hit. At the default 0 every
+    /// pixel that is not fully transparent counts; raise it to let clicks pass through soft
+    /// shadows and blurred edges. At 1 only fully opaque pixels count.
+    /// </summary>
+    public float MinClickAlpha
+    {
+        get { return minClickAlpha; }
+        set { minClickAlpha = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// A pointer hit counts only over a sprite pixel that is not fully transparent and whose alpha
+    /// is at least MinClickAlpha. The local point becomes a 0 to 1
     /// fraction of the rect, which assumes a centred pivot, and then a pixel in the sprite's
     /// textureRect. Width 200 and local x 50 give 0.75; with a textureRect at x 64 and width 128,
     /// that is pixel 160. GetPixel needs a readable texture.
@@ -569,7 +582,8 @@
         Vector2 globalPos = new Vector2(spriteRect.x + spriteRect.width * currentPosToRect.x, spriteRect.y + spriteRect.height * currentPosToRect.y);
 
         var alpha = sprite.texture.GetPixel(Mathf.RoundToInt(globalPos.x), Mathf.RoundToInt(globalPos.y)).a;
-        return alpha > 0;
+        // The first test keeps fully transparent pixels out when the minimum is 0.
+        return alpha > 0 && alpha >= minClickAlpha;
     }
     #endregion
 }
